Two tests in the rope wrap suite check less than they claim. After reeling, the test never confirms the total is now 5 m or that the legs are still the same ones. The endpoint-jump test never confirms the path is actually straight between the new endpoints.

The reeling test lowers the rope onto the wall, copies the leg materials, then calls `_path.Update` directly with a total of 5 and 1 in the second field. That direct call bypasses `Move`, so its sum check never runs. The comment says the total drops by 1, but nothing asserts the materials now sum to 5. The test also compares `before[^1]` with `_path.Materials[^1]` by index without checking that the contact count survived the update. If the update dropped or added a contact, the last entries would belong to different legs and the comparison would mean nothing. It might pass or fail for the wrong reason.

The fix is to record `ContactCount` before the reel and require it to sit between 1 and `RopeWrapPath.MaxContacts`, as the wall test does. That way the index checks have at least two legs to talk about. After the update, the test should assert that the contact count and the number of materials are unchanged, and that the materials sum to 5 within three decimals. I keep the existing first-leg and last-leg checks as they are. I do not claim that middle legs stay untouched, because with several contacts the path may still shift material between them, and the comment only promises the last leg.

The endpoint-jump test is named for restarting the straight path, but it only checks contacts, the single material of 7 and `Version`. A path that reported zero contacts while `Points` still held the old endpoints at z=0, or stale wall points, would pass today. I pull the two new endpoints at z=12 into locals and assert that `Points` is exactly those two. The follower test already compares `Points` with an explicit point array, so exact equality is the established expectation here. The wall spans z from -10 to 10, so the straight line at z=12 is clear and no contact should form.

For example, suppose the reel update kept two legs of 2 and 3 but lost a contact. Today the test could still pass by chance. With the new checks, the unchanged contact count and the sum of 5 must both hold. Both comments are reworded to name the extra guarantees.

@@ -67,11 +67,16 @@
     {
         for (var y = 2f; y >= 0f; y -= 0.1f) Move(y, 6f);
         var before = _path.Materials.ToArray();
+        var contacts = _path.ContactCount;
+        Assert.InRange(contacts, 1, RopeWrapPath.MaxContacts);
 
-        // The total drops by 1 with 1 in the second field. The first leg loses exactly that meter,
-        // and the last leg is untouched.
+        // The total drops by 1 with 1 in the second field. The legs stay the same ones and carry
+        // the new 5 m; the first leg loses exactly that meter, and the last leg is untouched.
         _path.Update(new Vector3(-2f, 0f, 0f), new Vector3(2f, 0f, 0f), new RopeLengthState(5f, 1f, 0f), Radius, 0f, Wall);
 
+        Assert.Equal(contacts, _path.ContactCount);
+        Assert.Equal(before.Length, _path.Materials.Count());
+        Assert.Equal(5f, _path.Materials.Sum(), 3);
         Assert.Equal(before[0] - 1f, _path.Materials[0], 2);
         Assert.Equal(before[^1], _path.Materials[^1], 2);
     }
@@ -82,10 +87,13 @@
         for (var y = 2f; y >= 0f; y -= 0.1f) Move(y, 6f);
         var version = _path.Version;
 
-        // Both endpoints jump 12 m along z, which drops the contacts, puts the whole new total of
-        // 7 into one leg and bumps Version.
-        _path.Update(new Vector3(-2f, 0f, 12f), new Vector3(2f, 0f, 12f), new RopeLengthState(7f, 0f, 0f), Radius, 0.02f, Wall);
+        // Both endpoints jump 12 m along z, which drops the contacts, lays the path straight between
+        // the new endpoints, puts the whole new total of 7 into one leg and bumps Version.
+        var start = new Vector3(-2f, 0f, 12f);
+        var end = new Vector3(2f, 0f, 12f);
+        _path.Update(start, end, new RopeLengthState(7f, 0f, 0f), Radius, 0.02f, Wall);
         Assert.Equal(0, _path.ContactCount);
+        Assert.Equal(new[] { start, end }, _path.Points);
         Assert.Equal(7f, Assert.Single(_path.Materials));
         Assert.True(_path.Version > version);
     }
